The tool records every clean run per device, with totals and the individual files, but there is no way to read that history back. The only figure it returns is the next run number for today, so nothing built on it can show when a phone was cleaned, how much was removed, or which files went.

Callers should be able to ask for the runs recorded between two days, each with its time, total size, file count and mode, and then for the files of one chosen run. Runs from different days must not be mixed, and databases from before the mode column must be readable unchanged.

The class comment calls this a per-device SQLite history of clean runs, yet the data mostly flows one way. RecordCleanJunk writes totals, RecordCleanData writes single files, and the figure that comes back from the stored runs is the next run number. I want the stored runs to be readable through the same object that writes them, so that no other code needs to know the table layout or open the database file itself.

The detail that shapes everything is the run number. GetCleanTimes takes the highest clean_id among rows whose clean_time falls on the current date and adds one, so numbering starts again every day. A clean_id alone therefore does not identify a run. The first run on Monday and the first run on Tuesday both carry 1, and any reader that groups or filters by clean_id only will merge them. The calendar date has to be part of the key in both tables.

Take a concrete history. On 3 May, run 1 stores two rows, one with 300 bytes and 2 files and one with 700 bytes and 5 files. On 4 May, run 1 stores one row with 500 bytes and 1 file. Today the most a caller can learn on 4 May is that the next run number is 2. Asking the new GetCleanHistory for 3 May to 4 May gives two entries: CleanCount 1 on 3 May with 1000 bytes and 7 files, and CleanCount 1 on 4 May with 500 bytes and 1 file. Grouping by clean_id alone would give a single false run of 1500 bytes.

I split reading into two steps, because a run can hold many files and a history list usually needs only the totals. GetCleanHistory returns one summary per run from clean_item, and GetCleanFiles returns the files of one run from clean_content. The second takes a date and a run number, which are exactly the CleanTime and CleanCount that a summary carries, so a caller passes them straight on. In the example, GetCleanFiles with 3 May and 1 returns only the files of the 1000-byte run.

For the file list I reuse RecordCleanModel instead of inventing a twin. Its properties already match the clean_content columns that RecordCleanData writes, and the reader fills them in the opposite direction. Its comment describes it as something meant only for recording, so that wording has to widen. The summary does need a type of its own, because nothing existing holds summed totals next to a run number, a time and a mode.

The totals could be summed in SQL with a GROUP BY on the date and clean_id. I prefer to read the rows and add them up in C#. An aggregate such as min(clean_time) loses the declared column type, so the time would probably arrive as text and need parsing. Reading the plain column keeps the conversion inside the SQLite library. The number of clean_item rows is small, since each one covers a scanned category and not a file, so the lookup with FirstOrDefault is cheap enough.

Date comparison deserves care. I bind the DateTime values directly and wrap both sides in SQLite's date(). The bound value then goes through the same library conversion as the stored clean_time, and its time of day falls away. Asking from 3 May 18:00 to 3 May 09:00 still covers the whole of 3 May. It also avoids formatting a year through the current culture, which can yield a different calendar. Both end days are included, which is what someone choosing a period expects, and a start day after the end day simply matches nothing.

The clean_mode column is the one schema difference to respect. A clean_item table may have been created without it, and a query naming the column would then fail. CheckCleanItemIsExistMode already answers whether it is there, so the history query selects clean_mode when it exists and a literal 1 under the same name when it does not. That is the value older rows receive when the column is added, so the history reads the same before and after that happens.

I considered adding the missing column from the read path as well, since the recording path does so. I decide against it: looking at history should not alter a table, and the recording path handles the upgrade at the moment it needs the column. The comment on the check should say that the two callers treat a missing column differently, because that is easy to overlook later.

Each entry takes its time and mode from the first row of the run, with rows ordered by clean_item_id, so CleanTime is when the first total was stored. The connection type probably does not change within one run, so one mode per entry is enough. I leave category names out of the summary; the file list carries ClassName for every file, and a caller that wants a breakdown can build it from there.

A run that crosses midnight is the awkward case. Rows stored before and after midnight share a clean_id but have different dates, so they show up as two entries. The stored columns do not distinguish that from two separate runs on consecutive days, and the per-day numbering means a guess would sometimes join runs that are unrelated. Splitting by date is predictable, and the file query follows the same rule, since CleanTimes is set to the current time when a file is recorded.

Failures follow the convention of the class: they are caught and logged, and the caller still gets a usable value. One extra step matters here, though. If reading breaks off halfway, a run could hold only part of its totals and look perfectly valid. I therefore clear the list in the catch, so the result is either complete or empty. The table checks run first, as they do in the recording methods, so a fresh database gives an empty list and not an error about a missing table.

Existing behaviour stays put. The recording statements and their parameters are untouched, GetCleanTimes is not involved, and the device window's calls to RecordCleanJunk, RecordCleanData and GetCleanTimes keep their meaning. Reading does not touch cleanCount either, so looking at history in the middle of a run cannot change the number that later rows are stored under. The rest is comments: the places that explain clean_time and clean_id should mention that the readers now depend on them too.

A test should pin the 3 May and 4 May example first, with both the totals and the separation by day, and then check that GetCleanFiles for one of the days leaves out the other day's files. Beyond that I want a case with a clean_item table lacking clean_mode, expecting CleanMode true and an unchanged table definition afterwards. An empty database, a range of a single day with arbitrary times of day, and a reversed range complete the set. None of these needs a connected phone beyond a serial number that picks the folder.

@@ -4,12 +4,14 @@
  * are missing. After that, each record or query method opens the shared connection on first use,
  * creates its table if absent, and writes or reads through parameterized commands. GetCleanTimes
  * computes the next run number, which RecordCleanJunk then stores as clean_id, so within a run it
- * has to be called first. Errors inside the record and query methods are caught and logged, and
+ * has to be called first. GetCleanHistory and GetCleanFiles read the stored runs and their files
+ * back by day. Errors inside the record and query methods are caught and logged, and
  * the table checks return cached flags.
  */
 using IPhoneConnector;
 using PhoneCleanDaemon.QuickCleanModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SQLite;
 using ToolsHelper.SysLog;
@@ -125,8 +127,8 @@
                             // by all rows of one run; it is 0 if GetCleanTimes was never called.
                             cmd.Parameters.AddWithValue("@clean_id", cleanCount);
                             cmd.Parameters.AddWithValue("@clean_type", scanItem.ClassName);
-                            // Local time of the insert, which GetCleanTimes later groups by
-                            // calendar date.
+                            // Local time of the insert; GetCleanTimes and GetCleanHistory use its
+                            // calendar date to tell apart runs with the same clean_id.
                             cmd.Parameters.AddWithValue("@clean_time", DateTime.Now);
                             cmd.Parameters.AddWithValue("@clean_total_size", scanItem.CleanFileSize);
                             cmd.Parameters.AddWithValue("@clean_total_count", scanItem.CleanFileCount);
@@ -193,6 +195,8 @@
                         cmd.CommandText = sql;
                         // CleanCount links this row to the clean_item rows with the same clean_id;
                         // the delete trigger on clean_item removes content rows by that value.
+                        // GetCleanFiles also compares the date of clean_time, since run numbers
+                        // start again every day.
                         cmd.Parameters.AddWithValue("@clean_id", recordCleanItem.CleanCount);
                         cmd.Parameters.AddWithValue("@clean_name", recordCleanItem.CleanName);
                         cmd.Parameters.AddWithValue("@clean_time", recordCleanItem.CleanTimes);
@@ -211,6 +215,101 @@
             {
                 LogMessager.WriteInfo("Clean content table not exist.");
             }
+        }
+
+        /// <summary>
+        /// Lists the runs recorded from startDate to endDate, oldest first. Both days are included
+        /// and the time of day is ignored. Rows belong to one run when clean_id and calendar date
+        /// both match. The list is empty when nothing was recorded or the query fails.
+        /// </summary>
+        public List<CleanHistoryModel> GetCleanHistory(DateTime startDate, DateTime endDate)
+        {
+            List<CleanHistoryModel> history = new List<CleanHistoryModel>();
+            if (IsExistCleanJunkTable())
+            {
+                try
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(sourceConn))
+                    {
+                        // A table without clean_mode is read as it is; 1 is the value its rows
+                        // receive once the column is added.
+                        string modeColumn = CheckCleanItemIsExistMode() ? "clean_mode" : "1 AS clean_mode";
+                        string sql = "SELECT clean_id,clean_time,clean_total_size,clean_total_count," + modeColumn + " FROM clean_item WHERE date(clean_time) BETWEEN date(@start_date) AND date(@end_date) ORDER BY clean_item_id";
+                        cmd.CommandText = sql;
+                        cmd.Parameters.AddWithValue("@start_date", startDate);
+                        cmd.Parameters.AddWithValue("@end_date", endDate);
+                        using (SQLiteDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                int cleanId = Convert.ToInt32(reader["clean_id"]);
+                                DateTime cleanTime = Convert.ToDateTime(reader["clean_time"]);
+                                CleanHistoryModel run = history.FirstOrDefault(item => item.CleanCount == cleanId && item.CleanTime.Date == cleanTime.Date);
+                                if (run == null)
+                                {
+                                    run = new CleanHistoryModel();
+                                    run.CleanCount = cleanId;
+                                    run.CleanTime = cleanTime;
+                                    run.CleanMode = Convert.ToBoolean(reader["clean_mode"]);
+                                    history.Add(run);
+                                }
+                                run.TotalSize += Convert.ToInt64(reader["clean_total_size"]);
+                                run.TotalCount += Convert.ToInt64(reader["clean_total_count"]);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Totals of a half-read run would look valid, so nothing is returned.
+                    history.Clear();
+                    LogMessager.WriteDebug(ex.StackTrace + "," + ex.Message.ToString());
+                }
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Lists the files of one run, given the day and the run number that GetCleanHistory
+        /// reports as CleanTime and CleanCount. The list is empty when there are none or the query
+        /// fails.
+        /// </summary>
+        public List<RecordCleanModel> GetCleanFiles(DateTime cleanDate, int cleanId)
+        {
+            List<RecordCleanModel> files = new List<RecordCleanModel>();
+            if (IsExistCleanContentTable())
+            {
+                try
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(sourceConn))
+                    {
+                        string sql = "SELECT clean_name,clean_time,clean_size,clean_path,clean_type FROM clean_content WHERE clean_id = @clean_id AND date(clean_time) = date(@clean_date) ORDER BY clean_content_id";
+                        cmd.CommandText = sql;
+                        cmd.Parameters.AddWithValue("@clean_id", cleanId);
+                        cmd.Parameters.AddWithValue("@clean_date", cleanDate);
+                        using (SQLiteDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                RecordCleanModel file = new RecordCleanModel();
+                                file.CleanCount = cleanId;
+                                file.CleanName = Convert.ToString(reader["clean_name"]);
+                                file.CleanTimes = Convert.ToDateTime(reader["clean_time"]);
+                                file.FileSize = Convert.ToInt64(reader["clean_size"]);
+                                file.FilePath = Convert.ToString(reader["clean_path"]);
+                                file.ClassName = Convert.ToString(reader["clean_type"]);
+                                files.Add(file);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    files.Clear();
+                    LogMessager.WriteDebug(ex.StackTrace + "," + ex.Message.ToString());
+                }
+            }
+            return files;
         }
 
         /// <summary>
@@ -317,7 +416,8 @@
         /// <summary>
         /// Matches the stored CREATE statement text of clean_item, and ExecuteScalar gives null
         /// when no row matches. It uses sourceConn without opening it and relies on the caller's
-        /// earlier table check.
+        /// earlier table check. When the column is missing, RecordCleanJunk adds it, while
+        /// GetCleanHistory leaves the table alone and reads a fixed value instead.
         /// </summary>
         private bool CheckCleanItemIsExistMode()
         {
@@ -472,7 +572,45 @@
         }
     }
     /// <summary>
-    /// Carries one cleaned file for RecordCleanData: CleanCount becomes clean_id, CleanTimes
+    /// Summary of one run as returned by GetCleanHistory. CleanTime and CleanMode come from the
+    /// first row of the run; TotalSize and TotalCount are summed over all of its rows.
+    /// </summary>
+    public class CleanHistoryModel
+    {
+        private int _cleanCount;
+        public int CleanCount
+        {
+            get { return _cleanCount; }
+            set { _cleanCount = value; }
+        }
+        private DateTime _cleanTime;
+        public DateTime CleanTime
+        {
+            get { return _cleanTime; }
+            set { _cleanTime = value; }
+        }
+        private bool _cleanMode;
+        public bool CleanMode
+        {
+            get { return _cleanMode; }
+            set { _cleanMode = value; }
+        }
+        private long _totalSize;
+        public long TotalSize
+        {
+            get { return _totalSize; }
+            set { _totalSize = value; }
+        }
+        private long _totalCount;
+        public long TotalCount
+        {
+            get { return _totalCount; }
+            set { _totalCount = value; }
+        }
+    }
+    /// <summary>
+    /// Carries one cleaned file to RecordCleanData and back from GetCleanFiles, where the columns
+    /// are read into the same properties: CleanCount becomes clean_id, CleanTimes
     /// clean_time, CleanName clean_name, FileSize clean_size, FilePath clean_path and ClassName
     /// clean_type.
     /// </summary>
